The four stage result calls (explorer, week, unity and infinite tower) each write their six- or seven-value result layout twice: once in the single-host overload and once in the array overload. Several of these values share a type, so the two copies could drift apart, for example by swapping two shorts or two bools, and the compiler would not notice. A server would then misread one of the two forms. Each result layout should be written once. The wire format, the IDs, the name constants and the return values must stay exactly as they are for both overloads.

Right now each single-host result overload builds its own message from scratch. It creates a fresh Message, copies the core's simple packet mode onto it, writes the RmiID, then writes area or prop, stage, stageLevel, isClear, dieUnitCnt and killMonsterCount, and for week and unity a trailing rageMode. It then calls RmiSend with new HostID[] { remote }. The array overload right below it repeats the same build and passes the caller's array to RmiSend. For one host, the only real difference between the two overloads is that one-element array.

That duplication is risky here because of the types involved. In the result payloads, area and stage are both shorts, and so is dieUnitCnt. isClear and rageMode are both bools. Nothing type-checks the order of the Write calls. If someone adds a field or reorders the writes in one overload and forgets the other, both overloads still compile and send well-formed messages, but the server reads the fields into the wrong slots for one of them. Keeping two copies of a layout the receiver must read in exact order is the real weakness.

The simplest fix is for the single-host overload to call its array sibling with new HostID[] { remote } and the same arguments, and return that result. The array overload already builds the exact message the single-host one does: same ID (15019, 15022, 15026, 15029), same field order, same mix of Nettention.Proud.Marshaler and EvvaTec.Marshaler. It already passes the array straight to RmiSend with the matching RmiName constant. So after forwarding, RmiSend receives the same array contents, the same context, the same bytes, the same name and the same ID as before, and its bool comes back unchanged. The overload is picked by the HostID[] parameter type, so there is no chance of the call recursing into itself.

Another option is a private helper that takes a Message and writes the shared result fields, with both overloads calling it. That still leaves two copies of the Message setup, the ID and the RmiSend call in each pair. It also splits one layout across two methods with different field lists, because the tower result starts with prop rather than area and the week and unity results add rageMode. Forwarding to the existing array overload adds no new member at all and leaves one complete build per call. I prefer that.

I am limiting this to the four result calls. Their payloads are the longest in the file, so drift is most likely there. The starts and the ticket clears follow the same pattern and could be changed the same way later, but that is not what this task covers.

The explorer single-host overload carries explanatory comments on every step. Those comments describe the message build, which no longer happens in that method. Left in place they would be wrong, so I reduce them to a short note saying the array overload builds the message and that the return value is still RmiSend's bool with no extra checks. The week overload has a comment on rageMode, which goes away along with the write it annotated; the method summary already says rageMode is the trailing seventh value. The method summaries stay true as written. "For a remote R, the send targets new HostID[] { R }" still holds, because that exact array is what reaches RmiSend through the array overload.

The file header says every method follows one path of creating a Message through calling RmiSend. That is no longer true of the four single-host result overloads, so I reword it. Messages are still built on that one path, but those single-host overloads now forward their wrapped array to the array form. The rest of the header, including the note about which marshaler handles which kind of value, stays as it is.

Here is a concrete case. Suppose CG_RequestWeekStageClear is called with one remote, area 3, stage 5, some stageLevel, isClear true, dieUnitCnt 1, killMonsterCount 40 and rageMode false. Today the single-host body writes ID 15022, then 3, 5, the level, true, 1, 40, false, and calls RmiSend with a one-element array holding the remote. After the change, the single-host overload builds that same one-element array and calls the array overload. That overload writes 15022, 3, 5, the level, true, 1, 40, false in the same order and calls RmiSend with that array and RmiName_CG_RequestWeekStageClear. The result is identical. The same holds for CG_RequestInfiniteTowerClear with a prop, stage 2, a level, false, 4 and 0: the message carries prop, 2, the level, false, 4, 0 after ID 15029 either way.

As for edge cases, a null or default remote was wrapped into an array before and still is, and RmiSend sees the same thing. base.core.IsSimplePacketMode() is still read exactly once per send, now inside the array overload, before any write. A null rmiContext passes through untouched. The public signatures do not change, so callers of either overload compile and behave as before. Nothing outside this file needs to change.

A test should pin down byte equality. For each of the four result calls, capture the message handed to RmiSend by the single-host overload and by the array overload with a one-element array, using the same arguments, and assert the two are identical. It should also assert that the leading RmiID is the expected value, that the name constant matches, and that the bool returned by RmiSend comes back unchanged from both overloads.

@@ -1,11 +1,13 @@
 /*
  * Builds and sends client-to-server remote calls over ProudNet. The calls cover stage starts and
  * results for several stage kinds, an infinite tower, test unit insertion, and unit list, lock,
- * enhance, evolve and promote requests. Every method follows one path: create a fresh Message,
+ * enhance, evolve and promote requests. Every message is built on one path: create a fresh Message,
  * copy the core's simple packet mode onto it, write a fixed RmiID, marshal the arguments in
  * declaration order, then pass the message, its name constant and the ID to RmiSend and return its
  * bool. Most calls come in pairs, where the single-host overload wraps its remote in a one-element
- * array and the array overload passes the caller's array through. Primitives and Guids go through
+ * array and the array overload passes the caller's array through. The single-host stage result
+ * calls (explorer, week, unity and infinite tower) forward that array to their array overload, so
+ * each result layout is written only once. Primitives and Guids go through
  * Nettention.Proud.Marshaler, while enums, lists and game types go through EvvaTec.Marshaler.
  */
 using System.Collections.Generic;
@@ -25,30 +27,11 @@
 		/// </summary>
 		public bool CG_RequestExplorerStageClear(HostID remote, RmiContext rmiContext, short area, short stage, BattleStageLevel stageLevel, bool isClear, short dieUnitCnt, int killMonsterCount)
 		{
-			// A new Message for each call keeps each payload separate. Reusing one would append
-			// the next call's values after this call's values.
-			Message msg = new Nettention.Proud.Message();
-			// The mode is copied before any write, so every value below, including the ID, is
-			// written under the core's current setting.
-			msg.SimplePacketMode = base.core.IsSimplePacketMode();
-			// Both overloads of this call share 15019. The same value is written into the payload
-			// and also passed to RmiSend next to the name constant.
-			RmiID rmiID = (RmiID)15019;
-			// The ID is written first, ahead of every argument, so it leads the payload.
-			msg.Write(rmiID);
-
-			Nettention.Proud.Marshaler.Write(msg, area);
-			Nettention.Proud.Marshaler.Write(msg, stage);
-			// stageLevel is a BattleStageLevel, so it goes through EvvaTec.Marshaler, unlike the
-			// primitive fields on either side of it.
-			EvvaTec.Marshaler.Write(msg, stageLevel);
-			Nettention.Proud.Marshaler.Write(msg, isClear);
-			Nettention.Proud.Marshaler.Write(msg, dieUnitCnt);
-			Nettention.Proud.Marshaler.Write(msg, killMonsterCount);
-
-		    // Returns RmiSend's bool unchanged. This method adds no checks of its own before
-		    // sending.
-		    return RmiSend( new HostID[] { remote }, rmiContext, msg, RmiName_CG_RequestExplorerStageClear, rmiID);
+			// The array overload builds the message, so the six-value layout and ID 15019 are
+			// written in one place for both overloads.
+		    // Returns the array overload's result, which is RmiSend's bool unchanged. This method
+		    // adds no checks of its own before sending.
+		    return CG_RequestExplorerStageClear(new HostID[] { remote }, rmiContext, area, stage, stageLevel, isClear, dieUnitCnt, killMonsterCount);
 		}
 
 		/// <summary>
@@ -158,22 +141,7 @@
 		/// </summary>
 		public bool CG_RequestWeekStageClear(HostID remote, RmiContext rmiContext, short area, short stage, BattleStageLevel stageLevel, bool isClear, short dieUnitCnt, int killMonsterCount, bool rageMode)
 		{
-			Message msg = new Nettention.Proud.Message();
-			msg.SimplePacketMode = base.core.IsSimplePacketMode();
-			RmiID rmiID = (RmiID)15022;
-			msg.Write(rmiID);
-
-			Nettention.Proud.Marshaler.Write(msg, area);
-			Nettention.Proud.Marshaler.Write(msg, stage);
-			EvvaTec.Marshaler.Write(msg, stageLevel);
-			Nettention.Proud.Marshaler.Write(msg, isClear);
-			Nettention.Proud.Marshaler.Write(msg, dieUnitCnt);
-			Nettention.Proud.Marshaler.Write(msg, killMonsterCount);
-			// rageMode is the only field that separates this payload from the explorer result
-			// layout.
-			Nettention.Proud.Marshaler.Write(msg, rageMode);
-
-		    return RmiSend( new HostID[] { remote }, rmiContext, msg, RmiName_CG_RequestWeekStageClear, rmiID);
+		    return CG_RequestWeekStageClear(new HostID[] { remote }, rmiContext, area, stage, stageLevel, isClear, dieUnitCnt, killMonsterCount, rageMode);
 		}
 
 		/// <summary>
@@ -318,6 +286,14 @@
 		/// </summary>
 		public bool CG_RequestUnityStageClear(HostID remote, RmiContext rmiContext, short area, short stage, BattleStageLevel stageLevel, bool isClear, short dieUnitCnt, int killMonsterCount, bool rageMode)
 		{
+		    return CG_RequestUnityStageClear(new HostID[] { remote }, rmiContext, area, stage, stageLevel, isClear, dieUnitCnt, killMonsterCount, rageMode);
+		}
+
+		/// <summary>
+		/// Array form of the unity result.
+		/// </summary>
+		public bool CG_RequestUnityStageClear(HostID[] remotes, RmiContext rmiContext, short area, short stage, BattleStageLevel stageLevel, bool isClear, short dieUnitCnt, int killMonsterCount, bool rageMode)
+		{
 			Message msg = new Nettention.Proud.Message();
 			msg.SimplePacketMode = base.core.IsSimplePacketMode();
 			RmiID rmiID = (RmiID)15026;
@@ -331,27 +307,6 @@
 			Nettention.Proud.Marshaler.Write(msg, killMonsterCount);
 			Nettention.Proud.Marshaler.Write(msg, rageMode);
 
-		    return RmiSend( new HostID[] { remote }, rmiContext, msg, RmiName_CG_RequestUnityStageClear, rmiID);
-		}
-
-		/// <summary>
-		/// Array form of the unity result.
-		/// </summary>
-		public bool CG_RequestUnityStageClear(HostID[] remotes, RmiContext rmiContext, short area, short stage, BattleStageLevel stageLevel, bool isClear, short dieUnitCnt, int killMonsterCount, bool rageMode)
-		{
-			Message msg = new Nettention.Proud.Message();
-			msg.SimplePacketMode = base.core.IsSimplePacketMode();
-			RmiID rmiID = (RmiID)15026;
-			msg.Write(rmiID);
-
-			Nettention.Proud.Marshaler.Write(msg, area);
-			Nettention.Proud.Marshaler.Write(msg, stage);
-			EvvaTec.Marshaler.Write(msg, stageLevel);
-			Nettention.Proud.Marshaler.Write(msg, isClear);
-			Nettention.Proud.Marshaler.Write(msg, dieUnitCnt);
-			Nettention.Proud.Marshaler.Write(msg, killMonsterCount);
-			Nettention.Proud.Marshaler.Write(msg, rageMode);
-
 		    return RmiSend(remotes, rmiContext, msg, RmiName_CG_RequestUnityStageClear, rmiID);
 		}
 
@@ -441,19 +396,7 @@
 		/// </summary>
 		public bool CG_RequestInfiniteTowerClear(HostID remote, RmiContext rmiContext, InfiniteTowerProperty prop, short stage, BattleStageLevel stageLevel, bool isClear, short dieUnitCnt, int killMonsterCount)
 		{
-			Message msg = new Nettention.Proud.Message();
-			msg.SimplePacketMode = base.core.IsSimplePacketMode();
-			RmiID rmiID = (RmiID)15029;
-			msg.Write(rmiID);
-
-			EvvaTec.Marshaler.Write(msg, prop);
-			Nettention.Proud.Marshaler.Write(msg, stage);
-			EvvaTec.Marshaler.Write(msg, stageLevel);
-			Nettention.Proud.Marshaler.Write(msg, isClear);
-			Nettention.Proud.Marshaler.Write(msg, dieUnitCnt);
-			Nettention.Proud.Marshaler.Write(msg, killMonsterCount);
-
-		    return RmiSend( new HostID[] { remote }, rmiContext, msg, RmiName_CG_RequestInfiniteTowerClear, rmiID);
+		    return CG_RequestInfiniteTowerClear(new HostID[] { remote }, rmiContext, prop, stage, stageLevel, isClear, dieUnitCnt, killMonsterCount);
 		}
 
 		/// <summary>
